After a scenario is posted, the register should take the user to what was just posted. Today only the first posted entry is looked for. If the active filter hides it, the selection silently goes empty, and even a visible entry is selected without being scrolled to, so a successful posting can look as if nothing happened. Posted entries should be reached the way due ones are: selected, scrolled to and focused, with an offer to show all entries when the filter hides every one of them. If the user declines, nothing stays selected. The due-entries path keeps its wording.

Once the posting dialog succeeds, the code rereads the register and the directory, takes the first entry of the outcome and assigns to Выбранная whatever Реестр holds under that ОперацияИд. That is the whole follow-up. Nothing scrolls the list, nothing focuses it, and nothing considers that the search may come back empty.

An empty search is quite ordinary here. The due-entries path treats a missing row together with ЕстьОтбор as a row hidden by the filter, and repeats its search once the filter is gone, so filtered-out rows are evidently absent from the register. In the scenario path the same situation ends in FirstOrDefault returning null and null being assigned to Выбранная. The user has just confirmed a posting and sees a feed with no selection and no sign of the new entry. The likely next step is to post the scenario a second time, which is the mistake I most want to prevent.

The remedy already exists a few lines further down. ПоказатьНаступившую asks whether to show all entries, removes the filter, searches again, selects the row, scrolls to it, focuses the list and posts a second scroll at Background priority. Only two things in it belong to due entries: the call that finds the row and the phrase in the question naming which entries do not fit the filter. I therefore turn that body into a shared method, ПерейтиКЗаписямAsync, which receives the search as a delegate and the phrase as a string, and leave ПоказатьНаступившую as a thin call to it.

I consider two other routes. Removing the filter automatically after every posting is shorter, but it discards a view the user set up on purpose, and the due path already settles that by asking first. Copying the question and the scrolling into СценарийAsync works too, but it gives two versions of a long user-facing text and of a delicate double scroll, and those would drift apart. A delegate is needed rather than a ready row because the search has to run twice, before and after the filter is removed.

The search for posted entries also gets wider. A scenario can yield several entries, and the present code cares only about the first. Suppose the outcome holds A and then B, and the filter lets only B through. Now the lookup for A finds nothing and Выбранная becomes null, although B is right there in the feed. With the new search I go through the outcome in its own order and take the first entry that has a row, so B is selected and scrolled to, with no question asked. When both are visible, A is still the one chosen, as it is today.

Now take the same outcome with a filter that hides both, and let ПодписьОтбора be «октябрь». At present the result is again a silent null. Under the new code the user reads that the filter (октябрь) is on and that «только что проведённые записи» do not fit it, followed by the same offer to show everything. Accepting removes the filter, and the repeated search finds A. For due entries the assembled sentence comes out character for character as before, because the phrase passed in is exactly the one that stands in the literal now.

Refusal needs some care. Today a hidden entry leaves Выбранная null, and I want to keep that outcome: if some older entry stayed selected after the refusal, it could pass for the posted one. The due path behaves differently, since declining there leaves the selection alone. So the shared method returns a bool that says whether it reached a row, the scenario path clears the selection on false, and the due path ignores the value. Clearing up front would be simpler, but it would push an extra null through the selection on every successful posting.

An outcome with nothing in it must not lead to a question about hidden entries, so I return early when Итог is null or its Записи is empty. For a null Итог this matches the present check. For an empty list the present code may go on to search for a default value, depending on the element type, which is probably a Guid; stopping there and leaving the selection untouched is cleaner.

One ordering detail shifts in the shared part. The due path looks up the list control before it sets Выбранная, while the scenario path sets Выбранная without needing the control at all. I assign the selection first and look for the control afterwards, returning true if it is absent, so the scenario path does not lose its selection in that case. For due entries the only difference is that a missing СписокРеестра no longer prevents the selection.

Posting now also moves focus to the list, which it does not do today. I think that is right, because the arrow keys then continue from the entry the user has just created. СценарийAsync now finishes only after the question is answered, so anything awaiting it waits a little longer; I still have to check that no caller depends on it returning straight after the dialog.

Tests should pin down five cases for posting: the first entry visible, only a later entry visible, all hidden and the offer accepted, all hidden and the offer declined with Выбранная ending null, and an empty outcome that asks nothing. For due entries it is enough to check that the question text is identical and that declining leaves both the filter and the selection in place.

@@ -11,7 +11,8 @@
 
 namespace CybeRio.App.Views;
 
-/// <summary>Раздел реестра: лента записей, проведение сценариев и переход к записям с наступившим сроком</summary>
+/// <summary>Раздел реестра: лента записей, проведение сценариев и переход к записям — только что
+/// проведённым и с наступившим сроком</summary>
 public partial class РазделРеестра : UserControl
 {
     /// <summary>Отмеченные в ленте записи, в порядке ленты. Если ничего не отмечено — говорит об этом
@@ -40,7 +41,8 @@
     }
 
     /// <summary>Проводит сценарий через диалог проведения; после проведения перечитывает реестр
-    /// и справочник и выделяет первую проведённую запись</summary>
+    /// и справочник и переходит в ленте к первой видимой из проведённых записей. Если все они скрыты
+    /// отбором — предлагает показать все записи; при отказе выбранной записи не остаётся</summary>
     private async System.Threading.Tasks.Task СценарийAsync(Guid сценарий)
     {
         if (DataContext is not ГлавнаяМодель модель)
@@ -55,10 +57,18 @@
             // in the old register could miss it.
             модель.Перечитать();
             модель.Справочник.Перечитать();
-            // Выбранной встаёт первая проведённая запись
-            var первая = к.Итог?.Записи.FirstOrDefault();
-            if (первая is not null)
-                модель.Выбранная = модель.Реестр.FirstOrDefault(с => с.ОперацияИд == первая);
+            // Nothing was posted, so there is nothing to go to and nothing to ask about.
+            if (к.Итог is not { } итог || !итог.Записи.Any())
+                return;
+            // Выбранной встаёт первая из проведённых записей, которая есть в ленте
+            var показана = await ПерейтиКЗаписямAsync(модель,
+                () => итог.Записи
+                    .Select(ид => модель.Реестр.FirstOrDefault(с => с.ОперацияИд == ид))
+                    .FirstOrDefault(с => с is not null),
+                "только что проведённые записи");
+            // An older selection left in place could be taken for the posted entry.
+            if (!показана)
+                модель.Выбранная = null;
         }
     }
 
@@ -71,7 +81,19 @@
     {
         if (DataContext is not ГлавнаяМодель модель)
             return;
-        var строка = модель.ПерваяНаступившая();
+        await ПерейтиКЗаписямAsync(модель, () => модель.ПерваяНаступившая(), "записи с наступившим сроком");
+    }
+
+    /// <summary>Выделяет найденную строку и прокручивает к ней ленту; если строку скрывает отбор —
+    /// предлагает показать все записи и ищет ещё раз</summary>
+    /// <param name="модель">Модель, в ленте которой идёт поиск</param>
+    /// <param name="найти">Поиск строки; после снятия отбора вызывается повторно</param>
+    /// <param name="какиеЗаписи">Как назвать искомые записи в вопросе об отборе</param>
+    /// <returns>true, если строка найдена и выделена</returns>
+    private async System.Threading.Tasks.Task<bool> ПерейтиКЗаписямAsync(ГлавнаяМодель модель,
+        Func<СтрокаРеестра?> найти, string какиеЗаписи)
+    {
+        var строка = найти();
         if (строка is null && модель.ЕстьОтбор)
         {
             var подпись = модель.ПодписьОтбора;
@@ -79,26 +101,28 @@
             if (!await Спросить("Эти записи сейчас не видны",
                     "Лента показывает не всё: включён отбор"
                     + (подпись.Length > 0 ? " (" + подпись + ")" : string.Empty)
-                    + ", и записи с наступившим сроком под него не подходят. Показать все записи? "
+                    + ", и " + какиеЗаписи + " под него не подходят. Показать все записи? "
                     + "Сами записи от этого не меняются — меняется только то, что видно в ленте.",
                     "Показать все записи", "Оставить как есть"))
-                return;
+                return false;
             модель.СнятьОтбор();
             // The search is repeated because removing the filter changes which rows are in the
             // register.
-            строка = модель.ПерваяНаступившая();
+            строка = найти();
         }
 
         if (строка is null)
-            return;
+            return false;
+        модель.Выбранная = строка;
         var список = this.FindControl<ListBox>("СписокРеестра");
+        // Without the list there is nothing to scroll, but the entry is already selected.
         if (список is null)
-            return;
-        модель.Выбранная = строка;
+            return true;
         список.ScrollIntoView(строка);
         список.Focus();
         // The second scroll is posted at Background priority so it runs after layout has caught up
         // with the new selection and focus.
         Dispatcher.UIThread.Post(() => список.ScrollIntoView(строка), DispatcherPriority.Background);
+        return true;
     }
 }
